Most of the settings-driven checks in the level-side tests rest on a single value. The axe turn is checked only for one held axis, and the inverted case only as a return to upright. Volumes are checked with one pair of settings, and the next-level fade only from level 7. Pause-menu steps are checked once each. The intro runs only a two-point path, and the outro only with six of seven bonuses. A mistake that shows up only at another value or path length would pass unnoticed. The same behaviours should be pinned across several values, and every existing case must be kept.

The test class builds a level camera whose GameSettings the constructor fixes: axe speed 2, controls not inverted, music 0.3, effects 0.5, saved game 1. Each fact then drives one behaviour from that single starting point. This is fine for showing that a behaviour exists, but it says little about how the behaviour depends on the setting or input it reads. For example, J30 holds AxeHorizontal at 1 for one frame and expects 350 degrees. It then flips inversion and expects upright again. It never holds the axis the other way, and it never holds it for more than one plain frame. Because the turn in J30 is cumulative, the inverted check only shows that one inverted frame undoes one plain frame.

I want each settings-driven check to run over a small table of values, and Xunit theories with InlineData are the natural tool. Xunit is already imported, and no new helper library is needed. I considered folding the extra values into the existing facts as more steps. Those facts already chain many states, though: J30 moves from keyboard to mouse to pad with inversion left on. Piling on more steps would make a failure harder to place. Separate theories start from the fresh constructor state each time.

For the axe, the new theory takes the axis value, the inversion flag, a frame count and the expected z angle. The values follow from J30. One frame at speed 2 with the axis at 1 gives 350, so the turn is 10 degrees per frame, clockwise. One inverted frame undoes that, so inversion turns the other way. So axis 1 with two frames should give 340. Axis −1 for one frame should give 10, and axis −1 inverted should give 350 again. An axis of 0 should leave the angle at 0. I include the two-frame rows because the frame clock is the Host's stand-in, and it probably advances by a fixed step. If it does not, that is worth knowing.

The same theory pins what the background material receives. J30 explains its expected _AxeDirectionMag.x as the cosine of the up direction's angle: the axe at 350 has its up at 80 degrees, and the cosine of 80 degrees scaled by 960 is about 166.7. In general the up direction sits 90 degrees past the z rotation. So for an expected z of 10, the value is cos(100°)·960, about −166.7, and the theory computes that from the row. The _AxePosition checks stay at 0.5 and 0.5, as in J30. The final step stops time and runs a frame, and the angle must not move. J30 checks that only for the upright case.

For level chaining, J31 shows that a one-second fade from level 7 has not loaded at 0.9 seconds but reaches 8 by 1.1. It also shows a zero-length fade from 8 wrapping to 0. The new theory sets the start level and rebuilds a level camera on each load, as J31 does. It waits 3.1 seconds for the opening scene to finish its fade-in, mirroring the wait J31 makes before its zero-length fade. It then starts a one-second fade and checks both the 0.9 and 1.1 second marks. Rows from 0, 3, 7 and 8 cover an early level, a middle level, the case J31 already has, and the wrap. The wrap row uses the one-second fade, which J31 never tries from the last level.

J32 becomes a theory rather than gaining a sibling. Its body is already the general check: the music source takes the music volume, and the effect source multiplies its own base by the effects volume, both at start and after a later change. The first row is exactly today's values: music 0.3, effects 0.5, base 0.8, later effects 0.25. That keeps the original case intact. Its expectations are computed, 0.8 × 0.5 = 0.4 and 0.8 × 0.25 = 0.2, the same numbers the old lines hard-coded. The other rows try full volume, a muted music setting with the effects later dropped to 0, and a half base with the effects later raised to 1. Because the test now sets both volumes explicitly, a row no longer depends on the constructor's values.

The pause menu gets a second theory that isolates the volume steps. J33 shows that the music volume is stored at once while paused, while the effects volume reads 0 until resume. On resume the effects volume comes back with the step applied: 0.5 + 0.05 = 0.55. The theory takes a number of right presses on the music entry and on the effects entry. It checks that music is 0.3 + 0.05·n while still paused and that effects stay at 0. It then walks down past the axe speed to the entry that returns focus to continuer and resumes. It expects time at 1 and effects at 0.5 + 0.05·m.

The navigation copies J33 except in two spots: J33 reaches and raises the music entry with the D-pad, and the theory uses the arrows there. J33 already uses the arrow to move from music to effects, so the arrow probably moves the same way from inverser. I keep the steps at most four on effects, giving 0.7, and two on music, giving 0.4. Neither reaches 1, so no clamp I have not seen is assumed.

The intro theory takes a point count and builds points at x = 10, 20, 30 and so on. For each point it runs five seconds, expects x at that point, and presses NEXT. After the last press it runs 2.1 seconds and expects level 3. With two points this is the old sequence exactly: run, 10, NEXT, run, 20, NEXT, run 2.1, level 3. The row for 2 keeps the original case. A single point checks that a NEXT on the first point already counts as the last. Four points check that advancing does not stop early. The path is built with Enumerable.Range and passed as an array to Cutscene's params parameter, and both are already in use in the file.

The outro fact becomes a theory over the number of found artworks, with rows at 0, 3 and 6. WriteBonuses already takes that count and writes paper false with artwork true for the first entries only. The row for 6 is the old case. The lower counts pin the rule that any missing artwork hides the secret level, not just a single one. Focus on recommencer and loading level 5 through the bonus search should hold for every row. The all-found fact stays as it is, since it is a different path.

Some edge cases need attention. In the axe theory, an expected angle of 0 must come back as 0 rather than 360 from eulerAngles. An identity rotation gives 0, and the axis-0 row relies on that. The cosine for that row is cos(90°)·960, which is essentially 0, and the tolerance of one decimal place covers it. In the volume theory, the row that drops effects to 0 checks that the source reaches 0. A later raise is not needed for that row, because the raise row starts from a different base.

Time.timeScale is set back to 1 at the end of the axe theory, as J30 does, so later tests are not left frozen. The header comment gains a sentence saying that theories repeat the settings-driven checks across values, so a reader knows why some tests take parameters.

None of the existing assertions are loosened. J32, the intro test and the outro test keep their names, and their original values survive as the first or an explicit row. The new theories cover the axe, the fade and the pause steps alongside the facts they extend.

@@ -4,7 +4,9 @@
  * materials, the follow cameras and parallax, fades and level chaining, audio volumes, the pause
  * menu, the cutscenes, persistent speakers and a few small scripts. Objects are built in code and
  * given components directly, and the Host's frame clock and input stubs stand in for the engine
- * loop. Press and Cutscene are the shared helpers the later tests rely on.
+ * loop. Press and Cutscene are the shared helpers the later tests rely on. Theories repeat the
+ * settings-driven checks over several setting, input and path values, each row starting from the
+ * constructor's fixed settings.
  */
 using System.IO;
 using System.Linq;
@@ -110,6 +112,40 @@
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal(turned, pad.transform.up);
+	}
+
+	[Theory]
+	[InlineData(1f, false, 1, 350f)]
+	[InlineData(1f, false, 2, 340f)]
+	[InlineData(-1f, false, 1, 10f)]
+	[InlineData(1f, true, 1, 10f)]
+	[InlineData(-1f, true, 1, 350f)]
+	[InlineData(0f, false, 1, 0f)]
+	public void J30_AxeTurnFollowsTheAxisSignInversionAndFrames(float axis, bool inverted, int frames, float expected)
+	{
+		GameObject axe = new GameObject("Axe");
+		RotateAxe rotate = axe.AddComponent<RotateAxe>();
+		Material background = Mat("background");
+		rotate.backgroundList = new[] { background };
+		settings.SetInvertedControls(inverted);
+		Host.Frame();
+		Host.SetAxis("AxeHorizontal", axis);
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
+		// Each frame at speed 2 turns the axe by 10 degrees per unit of axis, clockwise unless the
+		// controls are inverted.
+		Assert.Equal(expected, axe.transform.rotation.eulerAngles.z, 2);
+		// The up direction sits 90 degrees past the z rotation, so the background's x is the cosine
+		// of that angle scaled by 960. The position stays at the centre.
+		Assert.Equal(Mathf.Cos((expected + 90) * Mathf.Deg2Rad) * 960, background.GetVector("_AxeDirectionMag").x, 1);
+		Vector4 position = background.GetVector("_AxePosition");
+		Assert.Equal(0.5f, position.x, 4);
+		Assert.Equal(0.5f, position.y, 4);
+		// Stopping time freezes the axe whatever the held axis.
+		Time.timeScale = 0;
+		Host.Frame();
+		Assert.Equal(expected, axe.transform.rotation.eulerAngles.z, 2);
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -168,24 +204,50 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void J32_SourcesTakeTheMusicAndEffectsVolumes()
-	{
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	[InlineData(7, 8)]
+	[InlineData(8, 0)]
+	public void J31_OneSecondFadeLoadsTheLevelAfterTheCurrentOne(int start, int expected)
+	{
+		Host.SetLevels(start, Program.Levels);
+		Host.SceneBuilder = level => LevelCamera();
+		// Wait until the opening fade-in is over, as J31 does before its zero-length fade.
+		Host.Run(3.1f);
+		Camera.mainCamera.GetComponent<CameraFadeScreen>().StartFadeToNextLevel(Color.black, 1);
+		// The current level holds at 0.9 seconds, and the next one, wrapping after level 8, is
+		// loaded by 1.1.
+		Host.Run(0.9f);
+		Assert.Equal(start, Application.loadedLevel);
+		Host.Run(0.2f);
+		Assert.Equal(expected, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0.5f, 0.8f, 0.25f)]
+	[InlineData(1f, 1f, 0.8f, 0.5f)]
+	[InlineData(0f, 0.5f, 1f, 0f)]
+	[InlineData(0.6f, 0.2f, 0.5f, 1f)]
+	public void J32_SourcesTakeTheMusicAndEffectsVolumes(float musicVolume, float effectsVolume, float baseVolume, float laterEffects)
+	{
+		settings.SetMusicVolume(musicVolume);
+		settings.SetEffectsVolume(effectsVolume);
 		GameObject music = new GameObject("Music");
 		AudioSource musicSource = music.AddComponent<AudioSource>();
 		music.AddComponent<AudioMusique>();
 		GameObject effect = new GameObject("Effect");
 		AudioSource effectSource = effect.AddComponent<AudioSource>();
-		effectSource.volume = 0.8f;
+		effectSource.volume = baseVolume;
 		effect.AddComponent<AudioFX>();
 		Host.Frame();
-		Assert.Equal(0.3f, musicSource.volume);
-		// The music source takes the music volume of 0.3. The effect source keeps its own 0.8 as a
-		// base: 0.8 × 0.5 = 0.4, then 0.8 × 0.25 = 0.2.
-		Assert.Equal(0.4f, effectSource.volume, 4);
-		settings.SetEffectsVolume(0.25f);
-		Host.Frame();
-		Assert.Equal(0.2f, effectSource.volume, 4);
+		Assert.Equal(musicVolume, musicSource.volume);
+		// The music source takes the music volume. The effect source keeps its own volume as a
+		// base: with the first row, 0.8 × 0.5 = 0.4, then 0.8 × 0.25 = 0.2.
+		Assert.Equal(baseVolume * effectsVolume, effectSource.volume, 4);
+		settings.SetEffectsVolume(laterEffects);
+		Host.Frame();
+		Assert.Equal(baseVolume * laterEffects, effectSource.volume, 4);
 	}
 
 	[Fact]
@@ -247,6 +309,40 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0.3f, 0.5f)]
+	[InlineData(1, 1, 0.35f, 0.55f)]
+	[InlineData(2, 3, 0.4f, 0.65f)]
+	[InlineData(0, 4, 0.3f, 0.7f)]
+	public void J33_VolumeStepsAreKeptThroughThePause(int musicSteps, int effectsSteps, float expectedMusic, float expectedEffects)
+	{
+		settings.gameObject.AddComponent<PauseMenu>();
+		Host.Frame();
+		Tap(KeyCode.Escape);
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.Return);
+		Assert.Equal("inverser", Host.Focused);
+		// One step down reaches the music entry, each right press raises it by 0.05, and the
+		// stored music volume changes at once.
+		Tap(KeyCode.DownArrow);
+		for (int i = 0; i < musicSteps; i++)
+			Tap(KeyCode.RightArrow);
+		Assert.Equal(expectedMusic, settings.GetMusicVolume(), 4);
+		// The effects steps are held back: the stored value stays 0 until the game resumes.
+		Tap(KeyCode.DownArrow);
+		for (int i = 0; i < effectsSteps; i++)
+			Tap(KeyCode.RightArrow);
+		Assert.Equal(0f, settings.GetEffectsVolume());
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.Return);
+		Assert.Equal("continuer", Host.Focused);
+		Tap(KeyCode.Return);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(expectedMusic, settings.GetMusicVolume(), 4);
+		Assert.Equal(expectedEffects, settings.GetEffectsVolume(), 4);
+	}
+
 	GameObject Cutscene<T>(params Vector3[] path) where T : Component, new()
 	{
 		// Each path point becomes a transform. T must have a field named cameraPath that takes
@@ -258,19 +354,23 @@
 		return settings.gameObject;
 	}
 
-	[Fact]
-	public void J34_IntroMovesAlongItsPathThenFadesToTheNextLevel()
-	{
-		GameObject camera = Cutscene<IntroCinematique>(new Vector3(10, 0, -10), new Vector3(20, 0, -10));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void J34_IntroMovesAlongItsPathThenFadesToTheNextLevel(int points)
+	{
+		GameObject camera = Cutscene<IntroCinematique>(Enumerable.Range(1, points).Select(i => new Vector3(10 * i, 0, -10)).ToArray());
 		camera.GetComponent<IntroCinematique>().StartCutscene();
-		Host.Run(5f);
-		// After five seconds the camera sits on the first point, and each NEXT advances it. A NEXT
-		// on the last point loads level 3.
-		Assert.Equal(10f, camera.transform.position.x, 1);
-		Press("NEXT");
-		Host.Run(5f);
-		Assert.Equal(20f, camera.transform.position.x, 1);
-		Press("NEXT");
+		// Five seconds after the cutscene starts the camera sits on the first point, and five
+		// seconds after each NEXT it sits on the following one. A NEXT on the last point loads
+		// level 3.
+		for (int i = 1; i <= points; i++)
+		{
+			Host.Run(5f);
+			Assert.Equal(10f * i, camera.transform.position.x, 1);
+			Press("NEXT");
+		}
 		Host.Run(2.1f);
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -283,14 +383,17 @@
 		File.WriteAllText(BonusFile, "<bonus><save1>" + bonuses + "</save1></bonus>");
 	}
 
-	[Fact]
-	public void J34_OutroOffersTheBonusLevelOnlyWhenEveryBonusIsFound()
-	{
-		WriteBonuses(6);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void J34_OutroOffersTheBonusLevelOnlyWhenEveryBonusIsFound(int found)
+	{
+		WriteBonuses(found);
 		Cutscene<OuttroCinematique>(new Vector3(10, 0, -10));
 		Press("NEXT");
-		// One artwork missing hides the secret level choice. Focus starts on recommencer, and the
-		// bonus search loads level 5.
+		// Any artwork missing, from all seven down to one, hides the secret level choice. Focus
+		// starts on recommencer, and the bonus search loads level 5.
 		Assert.False(Shows("Go to the secret level!"));
 		Assert.Equal("recommencer", Host.Focused);
 		Press("Find missing Bonus");
